A segment's progress accepts NaN and infinite values without complaint. NaN then reaches every progress binding and, because it never equals itself, re-raises all change events on every assignment. Bad direct assignments should fail clearly, and bad estimator readings should not corrupt the segment.

The `ScanProgress` setter's only check is an exact equality test against `_scanProgress`, followed by the stored value and three notifications: `ScanProgress`, `HasProgress`, then `ScanProgressChanged`. A non-finite double passes that test. NaN in particular never compares equal to anything. Going from 0.5 to `double.NaN` stores NaN and raises all three events. Assigning NaN again raises them all again, so the "unchanged value is ignored" promise breaks and listeners redraw with a meaningless number. Positive infinity behaves the same once, and then stays stored. The overall progress view reads this value and copies it elsewhere, so the bad number spreads.

For a direct assignment, I want the setter to reject non-finite values before the equality check by throwing `ArgumentOutOfRangeException`. The exception carries the offending value and a message naming `ScanProgress`, and the stored progress stays at its last good value. For the example, setting NaN from 0.5 will throw, raise no events, and leave 0.5 in place. I avoid clamping or range-limiting to 0..1. Callers set both 1 and computed percentages, and I do not know the scale of every source, so only finiteness is a safe rule.

The estimator handler needs its own treatment. It currently assigns `Estimator.Percent` straight into the setter from inside the estimator's `PercentChanged` event. With the new check, a single NaN reading would throw out of the estimator's event dispatch, and that could break its notifications for other subscribers. So the handler reads the percent once, drops non-finite readings, and otherwise assigns as before. Progress then stays at the last valid reading until a sane value arrives. I update the handler's comment to say this. Its existing points still hold: the event arguments are ignored, equal readings raise nothing, and the closure keeps the segment alive.

A test should pin down that assigning NaN, positive infinity or negative infinity throws and raises none of the three events. It should also check that an estimator reporting NaN leaves `ScanProgress` unchanged without throwing, and that finite values, including repeated ones, behave exactly as today.

@@ -77,6 +77,14 @@
         get => _scanProgress;
         set
         {
+            // NaN and infinities are rejected up front: NaN never equals itself, so it would
+            // otherwise slip past the comparison below and raise every event on each assignment.
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(ScanProgress)} must be a finite number.");
+            }
+
             // Exact double comparison: a repeated identical percentage raises no events, while 0.5
             // followed by 0.50000001 raises all three.
             if (_scanProgress == value)
@@ -214,8 +222,18 @@
         {
             // The handler ignores the event arguments and reads Estimator.Percent, so an update
             // equal to the current progress raises nothing; because it captures this segment, the
-            // estimator keeps the segment reachable while it is alive.
-            Estimator.PercentChanged += (s, e) => ScanProgress = Estimator.Percent;
+            // estimator keeps the segment reachable while it is alive. A non-finite reading is
+            // dropped rather than passed to the setter, whose exception would otherwise escape
+            // into the estimator's event; the last valid progress is kept.
+            Estimator.PercentChanged += (s, e) =>
+            {
+                var percent = Estimator.Percent;
+                if (!double.IsFinite(percent))
+                {
+                    return;
+                }
+                ScanProgress = percent;
+            };
         }
     }
 
